When a row from a query cannot be turned into a model, the exception that escapes is the bare conversion or lookup error. It says neither which row was being read nor which model was being built, so one bad value in a long result is hard to track down. A failure caused by the row's data should surface as a `DataException` that states the row number, counted from 1, and the model type, with the original error kept as its cause. Database errors and successful reads should behave as they do today.

Both read methods hand the current row straight to `createMethodDelegate` and let whatever it throws escape. In `ReadAll` the result goes to `r.Add(t)`, and in `ReadFirst` it is assigned to `t` after a successful `reader.Read()`. The delegate knows about columns but not about its position in the result, while this class knows the position and the type `T` and says nothing about either. That is the gap: the only code holding the useful context drops it at the moment it matters.

Take a result of five rows where the delegate runs `Convert.ToInt32` on a text column and the third row holds "abc". Today `ReadAll` lets a plain `FormatException` through, which complains about the input string and mentions no row. With the new behaviour, and a model type called `Device`, the caller gets a `DataException` whose message starts with "Row 3 of the query result could not be mapped to Device:" and continues with the text of the `FormatException`, which is also the inner exception. If all five rows convert, the list is the same five instances as before.

I want the translation in one private helper that both methods call, because the failure and the wording are the same in each. The row number needs no separate counter in `ReadAll`: every mapped row is added to `r` right after the delegate returns, so `r.Count + 1` is the number of the row being mapped. `ReadFirst` maps at most one row, so it passes 1. Repeating a try/catch in each method would work too, but the two messages and the two sets of exception types could then drift apart.

The main choice is what to catch. Wrapping every exception would be simpler, but it would hide a provider's own error, such as a lost connection or a timeout, behind a message blaming the row. It would also disguise a plain bug in a delegate, like a `NullReferenceException`, as bad data. So I filter on the types that mean the row does not fit the model: `InvalidCastException`, `FormatException`, `OverflowException`, `IndexOutOfRangeException` for a column that is not there, `ArgumentException` for things like an unknown enum name, and `SqlNullValueException`, which some providers raise for a NULL read as a plain value. Everything else passes through untouched, and so does anything thrown by `reader.Read()`, since that call stays outside the helper.

`DataException` suits this because it lives in `System.Data`, next to `IDataReader`, and takes an inner exception. It is not in the filter itself, so if a delegate ever maps a nested result through this same class, the inner message survives and is not wrapped twice. I append the original message to the new one because some handlers probably record only the top-level text. I do not add the row's values on top of that, since they may be sensitive and the row number is enough to find them.

The visible difference for callers is the exception type in those data cases. The converters for device authentication settings and network group settings pass their create methods to `ReadAll` and `ReadFirst`, and those calls compile and return as before because neither signature changes. Any code further up that catches `InvalidCastException` or `FormatException` specifically would stop matching, so that still has to be checked. I document the exception on both methods so the contract is stated where people read it.

Tests should pin down a failure in a row after the first, checking the number, the type name and the inner exception, and the same for `ReadFirst` with row 1. One more should throw an `InvalidOperationException` from the delegate and assert that the very same instance comes out. An empty reader should still give an empty list and null respectively, because the helper is never reached without a row.

@@ -19,6 +19,10 @@
 	///<param name="reader">IDataReader instance to be read.</param>
 	///<param name="createMethodDelegate">Func object to specify delegate that creates new model instance of T type.</param>
 	///<returns>List of new generated model instances.</returns>
+	///<exception cref="DataException">
+	///	The data of a row does not fit the model. The message tells the row number, counted from 1,
+	///	and the model type; the original error is the inner exception.
+	///</exception>
 	internal static List<T> ReadAll<T>(IDataReader reader, System.Func<IDataReader,T> createMethodDelegate)
 	{
 		// Starts empty, so a reader with no rows yields an empty list, never null.
@@ -29,7 +33,8 @@
 		{
 			// The delegate runs once per row and should only read the current row; it must not
 			// call Read itself or rows get skipped.
-			T t = createMethodDelegate(reader);
+			// Every earlier row is already in the list, so its count gives the current row number.
+			T t = MapRow(reader, createMethodDelegate, r.Count + 1);
 			r.Add(t);
 		}
 
@@ -51,6 +56,10 @@
 	///	New model instance with populated values by the given IDataReader.
 	///	If no data can be read from the IDataReader, null value will be returned.
 	///</returns>
+	///<exception cref="DataException">
+	///	The data of the row does not fit the model. The message tells the row number, always 1 here,
+	///	and the model type; the original error is the inner exception.
+	///</exception>
 	internal static T? ReadFirst<T>(IDataReader reader, System.Func<IDataReader,T?> createMethodDelegate) where T : class
 	{
 		// Null stays the result when the reader has no row.
@@ -58,9 +67,34 @@
 		// Reads at most one row; any further rows stay unread in the reader.
 		if (reader.Read())
 		{
-			t = createMethodDelegate(reader);
+			t = MapRow(reader, createMethodDelegate, 1);
 		}
 
 		return t;
 	}
+
+	/// <summary>
+	/// Creates a model instance from the current row and reports the row number and model type
+	/// when the data of the row does not fit.
+	/// </summary>
+	private static T MapRow<T>(IDataReader reader, System.Func<IDataReader,T> createMethodDelegate, int rowNumber)
+	{
+		try
+		{
+			return createMethodDelegate(reader);
+		}
+		catch (System.Exception ex) when (ex is System.InvalidCastException
+			or System.FormatException
+			or System.OverflowException
+			or System.IndexOutOfRangeException
+			or System.ArgumentException
+			or System.Data.SqlTypes.SqlNullValueException)
+		{
+			// Only errors caused by the row data are wrapped; database errors and programming
+			// errors reach the caller unchanged.
+			throw new DataException(
+				$"Row {rowNumber} of the query result could not be mapped to {typeof(T).Name}: {ex.Message}",
+				ex);
+		}
+	}
 }
